Let a player walk away from a challenge they have just sent. Today, once a create-challenge request is posted, any error that comes back goes to the matchmaking state handler, however late it arrives and even if the player has already backed out. That can push the game into a create-challenge failure the player no longer cares about. The challenge client should offer `AbandonChallenge()`, after which errors from challenges sent earlier are ignored. Challenges sent afterwards must report errors as usual, and nothing should change for callers that never abandon.

CreateChallengeAsync builds a body and a URL, then passes StateUpdateHandler.HandleCreateChallengeError straight into the post. From that moment the error handler is fixed. The existing comment admits that nothing is handed back to the caller and that the request cannot be cancelled from here. So when a player leaves the challenge flow while the post is still outstanding, a failure that arrives afterwards is treated exactly like one the player is waiting for. The client has no notion that a challenge may have stopped mattering.

The obvious wish is real cancellation, but this class has nothing to cancel with. MakeUncancellableRequest calls Poster.PostWithoutRetries and uses no result from it, and whether the poster could abort a request is something I would have to check elsewhere. What the client does own is the delegate it gives to the poster. Wrapping that delegate lets me decide, at the time the error arrives, whether it should still reach the state handler. I want the comments to be frank about the limit: abandoning does not recall the request, and the server may still create the challenge. Only the late error is silenced.

For the bookkeeping I prefer a counter over a boolean. A flag set on abandon has to be cleared when the next challenge starts, and clearing it would revive the old request's error. With a counter, each request remembers the value it was sent under, and an error is out of date when the remembered value and the current one differ. Comparing opponent ids would fail too, since a player can abandon a challenge and then challenge the same person again. Returning a handle from CreateChallengeAsync would be more precise, but StartChallengeMatchmakingCommand calls that method through IChallengeMatchmakingClient, so its signature should stay put.

Take a challenge to "p-17" that the player abandons before its error arrives, followed by a challenge to "p-42" that also fails. At present both errors reach HandleCreateChallengeError. With the counter, the first request remembers 0, the abandon raises the count to 1, and the second request remembers 1. The error for "p-17" compares 0 with 1 and is dropped with a debug line naming that player, while the error for "p-42" compares 1 with 1 and is forwarded unchanged.

If nobody ever abandons, the count stays at 0, every comparison matches, and each error goes to the same handler with the same response object. I deliberately do not make a new challenge abandon the previous one. Two challenges sent in a row both report their errors today, and silently dropping the first would alter what the existing command gets. Abandoning with nothing outstanding merely raises the count, which is harmless because the next request picks up the new value. The state handler's method is still looked up when the challenge is sent, as it is now, so only the decision to forward is deferred.

The counter lives on the instance, which works because PvpImplementationBinder binds the client as a singleton, so whoever abandons and whoever sent the challenge share the same count. I use a plain int without locking, as the error callbacks probably arrive on the same thread that sends challenges; that still has to be checked against the poster. The command holds the client through its interface, so a screen that wants to abandon by that route probably needs the method declared there as well. That is a separate step, and the method is useful on the class first.

A test should use a poster that keeps the error delegate so it can be fired by hand. It should pin down that an error without an abandon reaches the state handler, that an error after an abandon does not, and that a challenge sent after an abandon reports normally even when the older error fires later. One more case is worth having: two challenges with no abandon between them, where both errors must still get through.

@@ -2,8 +2,10 @@
  * Sends a request to create a challenge against another player. The body starts from the player's
  * selection data in the PvP model, which the builder serializes into an "sd" entry. The other
  * player's id is added under "o", and the whole dictionary is serialized to JSON. The body is
- * posted once, without retries, to the create-challenge URL, and any error response goes to the
- * state handler's create-challenge error method.
+ * posted once, without retries, to the create-challenge URL. An error response goes to the
+ * state handler's create-challenge error method, unless the challenge was abandoned in the
+ * meantime. Abandoning does not recall the request: the server may still create the challenge,
+ * and only the late error is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,48 @@
         [Inject]
         public SelectionDataDictionaryBuilder SelectionDataBuilder { private get; set; }
 
+        // Goes up by one on each abandon. A request remembers the value it was sent under, so its
+        // error is out of date once the two differ.
+        private int abandonCount;
+
         public void CreateChallengeAsync(string otherPlayerId)
         {
             string body = BuildRequestBody(otherPlayerId);
             string requestUrl = MultiplayerConfig.GetUrl(MpCompleteUrl.CreateChallenge);
             // Nothing is handed back to the caller, so the request cannot be cancelled from here.
-            MakeUncancellableRequest(requestUrl, body, StateUpdateHandler.HandleCreateChallengeError);
+            // AbandonChallenge only keeps its error away from the state handler.
+            Action<ServerErrorResponseDto> handleError =
+                DropWhenAbandoned(otherPlayerId, StateUpdateHandler.HandleCreateChallengeError);
+            MakeUncancellableRequest(requestUrl, body, handleError);
+        }
+
+        /// <summary>
+        /// Ignores errors from every challenge sent so far. Requests already posted are not
+        /// recalled, and challenges created after this call report their errors as usual.
+        /// </summary>
+        public void AbandonChallenge()
+        {
+            abandonCount++;
         }
 
         private void MakeUncancellableRequest(string url, string body, Action<ServerErrorResponseDto> handleCreateMatchError)
         {
             Poster.PostWithoutRetries(url, body, handleCreateMatchError);
+        }
+
+        private Action<ServerErrorResponseDto> DropWhenAbandoned(string otherPlayerId, Action<ServerErrorResponseDto> handleError)
+        {
+            int abandonCountWhenSent = abandonCount;
+            return error =>
+            {
+                if (abandonCountWhenSent != abandonCount)
+                {
+                    Logger.LogDebug("PVP", "Ignoring error of abandoned challenge, OtherPlayerId: " + otherPlayerId);
+                    return;
+                }
+
+                handleError(error);
+            };
         }
 
         private string BuildRequestBody(string otherPlayerId)
